Interstitial and rewarded ads on the AppLovin network share one pending-callback slot. A late interstitial hide can therefore run a rewarded ad's callback and hand out the reward early, and the interstitial's own callback is lost. A callback that starts the next ad also has the new ad's callback wiped as soon as it returns.

Each hide should run only the callback of its own ad type, and a callback that starts another ad should keep that ad's callback. A show request made while an interstitial is still on screen should return false. Zones of the hidden type should be refilled as soon as the ad closes.

Today the adapter keeps a single `_onFinishedAd` field. `ShowInterstitial` and `ShowRewardAd` both write into it. `onAppLovinEventReceived` runs and clears it on either `HIDDENREWARDED` or `HIDDENINTER`. The slot does not record which kind of ad the callback belongs to, so the handler cannot tell whether the hide event it just got matches the stored callback. The doc comment on the field says so plainly: starting a new ad replaces any callback that hasn't run yet.

The first failure is an interleaving. An interstitial starts with callback A, and before its `HIDDENINTER` event arrives the game asks for a rewarded ad with callback B. The slot now holds B. When `HIDDENINTER` comes in, the handler runs B, so the rewarded callback fires while the video has not played, and callers probably grant the reward in that callback. A is never run. When `HIDDENREWARDED` finally arrives, the slot is already null and nothing happens. Events reach the component by the SDK sending a message to this GameObject's name, so a delay between the ad closing and the event arriving is likely. That makes the window real.

The second failure sits in the handler itself. It calls `_onFinishedAd()` and only then sets `_onFinishedAd = null`. If the callback starts another ad, which is a natural thing for a game-over flow to do, the show method stores the new callback C in the slot. Back in the handler, the next line nulls it, and C never runs. This happens whether the follow-up ad is an interstitial or a rewarded ad.

A third, smaller issue is in how the show methods pick a zone. Each one asks `HasInterstitial` or `HasVideo` whether any zone is ready, stores the callback, and then scans the zones again to find one to show. If the second scan finds nothing, the callback has been stored and `true` returned with no ad started. The SDK calls are probably synchronous, so this is unlikely, but scanning once and acting on the zone actually found removes the gap and the duplicated loops.

The fix I want is two slots, `_onFinishedInterstitial` and `_onFinishedRewarded`. `ShowInterstitial` writes only the first, `ShowRewardAd` only the second. The `HIDDENINTER` branch runs only the interstitial slot and the `HIDDENREWARDED` branch only the rewarded one. Within one type the replace-if-pending behaviour stays, and the field comments say so. I considered running the old callback before replacing it, but that would tell a caller its ad finished when it has not, and for rewarded ads that could mean an unearned reward. Keeping the replace semantics per type is the conservative choice.

For the wipe-out problem, I move the clear before the call. A small static helper takes the slot by `ref`, copies it to a local, nulls the slot, and then invokes the local if it is non-null. A repeated hide event still cannot run the callback twice, because the slot is already null. A callback that stores a new one during its run now leaves it in place. A `ref` parameter on a field of the same class is plain C#, so no new import is needed.

Zone selection moves into two private helpers, `FindReadyInterstitialZone` and `FindReadyRewardedZone`. Each returns the first ready zone in list order, or null. This keeps the documented priority of earlier array entries. `HasInterstitial` and `HasVideo` become null checks on them, and the show methods call them once and bail out with `false` on null before touching any slot.

The rewarded helper keeps the two log lines, "Checking if applovin has video" and "Returning zone: ", because the comment on `HasVideo` promises that every readiness check logs. Since `ShowRewardAd` now reaches the helper directly rather than through `HasVideo`, the logs have to live in the helper for the show path to keep them. The log sequence for a rewarded show stays the same: the check, the zone it returns, then "Showing on zone: ". I update the `HasVideo` comment to mention that the show path logs too.

I also want a show request to be refused while an interstitial is on screen. The `Showing` property already reads `AppLovin.IsInterstitialShowing()`, which is SDK state rather than a flag of mine, so it cannot get stuck. Both show methods return `false` early when it is true. Without this, a second interstitial request while one is up would replace A with a new callback and try to stack another ad. A rewarded request would start a video over an interstitial that has not closed.

Returning `false` is already a normal outcome of both methods, so callers handle it. One thing still has to be checked on a device: whether the SDK already reports the interstitial as not showing by the time `HIDDENINTER` is delivered. If it does not, a callback that immediately requests another ad gets `false` instead of a new ad. That is probably acceptable, but it is worth confirming. I deliberately do not track a rewarded "showing" flag of my own. Without a reliable failure event it could stay true forever, and `AdsManager` uses `Showing` to block input.

The refill on hide is the last piece. The three-second coroutines stay untouched, because they are the fallback if a hide event never arrives. When the game is not paused they can fire while the ad is still up, and when it is paused they start counting only after time is restored. The hide event is the exact moment the shown zone is known to be empty and the player may ask for the next ad. So each hide branch calls `PrealoadInterstitial` or `PrealoadRewarded` right away. I put that call before running the callback, so that a callback which throws does not skip the refill. Both preload methods already skip zones that are still loaded, so the later timer call only re-requests zones that are still empty.

Two traces show the difference. Take ShowInterstitial(A), then ShowRewardAd(B), then `HIDDENINTER`, then `HIDDENREWARDED`. Today B runs on the interstitial hide and A never runs. With two slots, A runs on `HIDDENINTER` and B runs on `HIDDENREWARDED`. Now take a callback A that calls ShowRewardAd(C) from inside the `HIDDENINTER` handler. Today C is stored and then immediately nulled, so the rewarded hide finds nothing. With the new code, C lands in the rewarded slot, nothing clears it, and `HIDDENREWARDED` runs C.

The header comment at the top of the file describes one stored callback and a handler that runs "that callback", so I rewrite it for per-type slots and the immediate refill. The `_onFinishedAd` field and its comment go away. The field is private, and nothing outside this class can reach it. Scene setup only adds the component, so nothing there changes.

A test with a stubbed SDK should pin down several things. Interleaved interstitial and rewarded shows each get their own callback on their own hide event. A duplicate hide event runs nothing the second time. A callback that starts a new ad of either type has that new callback survive. Both show methods return `false` and store nothing when the interstitial is showing or no zone is ready. Each hide triggers a preload request for every empty zone of its type.

@@ -2,9 +2,9 @@
  * Adapts the AppLovin SDK to the AdsNetwork contract, spreading interstitial and rewarded ads
  * across fixed lists of zone identifiers. Initialize sets up the SDK, gives it this GameObject's
  * name for event callbacks, and starts preloading every zone. The show methods pick the first
- * ready zone in list order, store the caller's callback and schedule a re-preload three seconds
- * later. The event handler runs and clears that callback when an interstitial or rewarded ad is
- * hidden.
+ * ready zone in list order, store the caller's callback in the slot for that ad type and
+ * schedule a re-preload three seconds later. When an ad is hidden, the event handler asks for
+ * that type's zones to be refilled, then runs and clears only the callback of that type.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +14,16 @@
     public class AdsNetwork_AppLovin : AdsNetwork
     {
         /// <summary>
-        /// Single slot shared by interstitial and rewarded ads; starting a new ad replaces any
-        /// callback that hasn't run yet.
-        /// </summary>
-        private AdAction _onFinishedAd;
+        /// Callback of the interstitial last started. Only an interstitial hide event runs it;
+        /// starting another interstitial replaces it if it hasn't run yet.
+        /// </summary>
+        private AdAction _onFinishedInterstitial;
+        /// <summary>
+        /// Callback of the rewarded ad last started. Only a rewarded hide event runs it, so a late
+        /// interstitial event can't run it early; starting another rewarded ad replaces it if it
+        /// hasn't run yet.
+        /// </summary>
+        private AdAction _onFinishedRewarded;
         /// <summary>
         /// Zones are tried in array order, so earlier entries take priority when several are ready.
         /// </summary>
@@ -102,25 +108,26 @@
 
         public override bool ShowInterstitial(AdAction onFinished)
         {
+            // Refuses while an interstitial is still on screen, so that ad's pending callback is
+            // kept and runs when it is hidden.
+            if (Showing)
+            {
+                return false;
+            }
             // Returns false without touching the stored callback when no zone has an interstitial
-            // preloaded.
-            if (HasInterstitial())
-            {
-                _onFinishedAd = onFinished;
-                for (int i = 0; i < interstitalZones.Length; i++)
-                {
-                    if (AppLovin.HasPreloadedInterstitial(interstitalZones[i]))
-                    {
-                        AppLovin.ShowInterstitialForZoneId(interstitalZones[i]);
-                        break;
-                    }
-                }
-                // Three seconds of scaled time: AdsManager sets timeScale to 0 during game-over
-                // ads, so this refill waits until the ad closes and speed is restored.
-                StartCoroutine(scheduledPreloadInter(3f));
-                return true;
-            }
-            return false;
+            // preloaded. The zone is picked once, so the callback is only stored for an ad that
+            // is actually started.
+            string zone = FindReadyInterstitialZone();
+            if (zone == null)
+            {
+                return false;
+            }
+            _onFinishedInterstitial = onFinished;
+            AppLovin.ShowInterstitialForZoneId(zone);
+            // Three seconds of scaled time: AdsManager sets timeScale to 0 during game-over
+            // ads, so this refill waits until the ad closes and speed is restored.
+            StartCoroutine(scheduledPreloadInter(3f));
+            return true;
         }
 
         private IEnumerator scheduledPreloadInter(float time)
@@ -137,42 +144,60 @@
 
         protected bool HasInterstitial()
         {
+            return FindReadyInterstitialZone() != null;
+        }
+
+        /// <summary>
+        /// First interstitial zone in list order with a preloaded ad, or null when none is ready.
+        /// </summary>
+        private string FindReadyInterstitialZone()
+        {
             for (int i = 0; i < interstitalZones.Length; i++)
             {
                 if (AppLovin.HasPreloadedInterstitial(interstitalZones[i]))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return interstitalZones[i];
+                }
+            }
+            return null;
         }
 
         public override bool ShowRewardAd(AdAction onFinished)
         {
-            if (HasVideo())
-            {
-                _onFinishedAd = onFinished;
-                for (int i = 0; i < rewardedZones.Length; i++)
-                {
-                    if (AppLovin.IsIncentInterstitialReady(rewardedZones[i]))
-                    {
-                        Debug.Log("Showing on zone: " + rewardedZones[i]);
-                        AppLovin.ShowRewardedInterstitialForZoneId(rewardedZones[i]);
-                        break;
-                    }
-                }
-                // After three seconds, reloads the zone just used and any other zone without a
-                // ready ad.
-                StartCoroutine(scheduledPreloadRewarded(3f));
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Also backs CanDisplayRewardAd, so every readiness check writes to the log.
+            // A rewarded ad can't start on top of an interstitial that is still on screen.
+            if (Showing)
+            {
+                return false;
+            }
+            // The zone is picked once, so the callback is only stored for an ad that is actually
+            // started.
+            string zone = FindReadyRewardedZone();
+            if (zone == null)
+            {
+                return false;
+            }
+            _onFinishedRewarded = onFinished;
+            Debug.Log("Showing on zone: " + zone);
+            AppLovin.ShowRewardedInterstitialForZoneId(zone);
+            // After three seconds, reloads the zone just used and any other zone without a
+            // ready ad.
+            StartCoroutine(scheduledPreloadRewarded(3f));
+            return true;
+        }
+
+        /// <summary>
+        /// Also backs CanDisplayRewardAd; together with ShowRewardAd, every readiness check writes
+        /// to the log.
         /// </summary>
         protected bool HasVideo()
+        {
+            return FindReadyRewardedZone() != null;
+        }
+
+        /// <summary>
+        /// First rewarded zone in list order with a ready ad, or null when none is ready.
+        /// </summary>
+        private string FindReadyRewardedZone()
         {
             Debug.Log("Checking if applovin has video");
             for (int i = 0; i < rewardedZones.Length; i++)
@@ -180,37 +205,44 @@
                 if (AppLovin.IsIncentInterstitialReady(rewardedZones[i]))
                 {
                     Debug.Log("Returning zone: " + rewardedZones[i]);
-                    return true;
-                }
-            }
-            return false;
+                    return rewardedZones[i];
+                }
+            }
+            return null;
         }
 
         void onAppLovinEventReceived(string ev)
         {
             Debug.Log("Applovin mess: " + ev);
-            // Events are matched by substring; the stored callback runs when a rewarded ad or an
-            // interstitial is hidden.
+            // Events are matched by substring; each hide event refills the zones of its own ad
+            // type and runs only that type's stored callback.
             if (ev.Contains("REWARDAPPROVEDINFO"))
             {
             }
             else if (ev.Contains("HIDDENREWARDED"))
             {
-                // The callback runs once and is then cleared, so a repeated hide event can't run
-                // it a second time.
-                if (_onFinishedAd != null)
-                {
-                    _onFinishedAd();
-                    _onFinishedAd = null;
-                }
+                // Refill first, so a callback that throws can't skip it.
+                PrealoadRewarded();
+                RunOnce(ref _onFinishedRewarded);
             }
             else if (ev.Contains("HIDDENINTER"))
             {
-                if (_onFinishedAd != null)
-                {
-                    _onFinishedAd();
-                    _onFinishedAd = null;
-                }
+                PrealoadInterstitial();
+                RunOnce(ref _onFinishedInterstitial);
+            }
+        }
+
+        /// <summary>
+        /// Clears the slot before running its callback, so a repeated hide event can't run it a
+        /// second time and a new ad started from inside the callback keeps its own callback.
+        /// </summary>
+        private static void RunOnce(ref AdAction slot)
+        {
+            AdAction callback = slot;
+            slot = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
 
